The two-player duel stage is barely tested as a match. One test stops at a point each, and the other only commits fouls on the right half, so nothing checks who wins on points, that a left-half foul counts against the left, or that fouls by the two players stay separate. A mix-up between the sides would go unnoticed. Cover a two-player match played to its end on points for either side, and one where both players foul. After every exchange, both sides' scores or foul marks should be checked. All existing checks must remain.

The two-player stage has a symmetry that the computer stage lacks: either half of the screen can score, and either half can foul. The present checks hardly use it. In the draw test, the left half takes one point, the right half then takes one, and the test ends at one each. In the foul test, all three taps are at x 900, so RIGHTMiss is the only row that ever fills and LEFT is the only winner ever expected.

That leaves some plausible mistakes undetected. Suppose the stage decides the match on a foul counter shared by both players while still drawing the marks under the proper side. The present loop taps the right half three times, sees one, two and three children under RIGHTMiss and none under LEFTMiss, and then reads LEFT as the winner. A shared counter gives exactly the same readings, because only one player ever fouls.

Points have the same gap. At one each, a stage that ended the match on the sum of both scores would behave just like one that waits for a single side to reach its target. The present draw test also reads only RightWin after the second draw, so a right-half tap that cleared or increased the left score would pass unnoticed at that step.

I want a points match where neither side's total can be confused with the sum. The halves take turns until each has four, and a ninth draw decides it. If the match ended on a combined five, it would be over after the left half's third point, at three to two, and the sixth draw would have no normal exchange to play in. With separate scores the readings go one to nil, one each, two to one and so on up to four each, then five to four or four to five.

The deciding half should be a parameter of that test. Both cases share the same eight draws and differ only in the last one, so a theory with a boolean fits better than two copied methods. I pass a boolean instead of the direction enum so the public test signature depends on nothing from the game; the expected direction is chosen inside the body.

For fouls, the order is left, right, left, right, then left again. The marks, written as left and right, should read 1 and 0, 1 and 1, 2 and 1, 2 and 2, then 3 and 2, after which RIGHT has the match. With the shared counter I described, the match would already be decided at the third foul, and the fourth tap could not be expected to bring the marks to 2 and 2. This sequence also makes the left player lose by fouls, which the present loop never does.

After four fouls I also want LeftWin and RightWin to add up to zero. The three-tap test on the normal stage is about losing without the opponent gaining a point, and the two-player stage deserves the same question while the match is still open. Asking at that moment, before the deciding foul, avoids depending on whatever the screen draws once a winner is known.

Written out in full, these tests would repeat the same sequence many times: confirm that no cue is up, tap, wait 0.2 seconds, count marks, wait 3.3 seconds. The two existing foul loops already contain it twice, differing only in the tap position and in how the marks are counted. So I put the early tap in one helper that defaults to the screen centre, and build on it a two-player helper that takes the expected marks for both sides. A matching helper does one draw and checks both scores. Requiring both numbers every time means a test cannot quietly ignore the other player.

I considered a single general foul helper for both stages, but the two count marks differently. The normal stage counts TouchMissIcon(Clone) texts in the dump, while the two-player test counts children under the rows named for each side. Forcing them together would need a flag or a callback, and would either hide which side a mark belongs to or complicate the simple case. Sharing only the tap and the short wait keeps each check where it makes sense.

The timings must not move, since the loops rely on every tap landing before the cue. The normal loop begins after 2.5 seconds and the two-player loop after 3.5, and both then spend 0.2 plus 3.3 seconds per foul. I keep the initial waits as they are and give the 3.3 a name, so the interval is stated once. The new foul test uses the same 3.5 second start and the same rhythm for five fouls, and the cue check before each tap still fails loudly if the waiting phase turns out shorter than assumed.

The right-side loop keeps its meaning. For its second pass it currently expects 2 under RIGHTMiss and 0 under LEFTMiss; through the helper it expects 0 for the left and 2 for the right, read from the same objects after the same delay. The normal loop likewise still expects 1, 2 and 3 TouchMissIcon(Clone) texts. In the draw test, the final step now expects one point on each side, so it keeps the RightWin check and also makes sure that the left point survives.

The horizontal positions get names as well. A call such as a tap at 900, 900 makes the reader work out which number picks the half, and with two more tests alternating sides that would become tiresome. The named values are the 200 and 900 already in use, so no tap lands anywhere new. The tap that follows the left one in the same step stays a pair of direct taps, because its point is that nothing happens between them, and a helper that waits would destroy that.

Two expectations rest on inference rather than on anything the present two-player tests establish. The target of five is probably shared with the normal stage, and foul marks probably remain in their rows from one exchange to the next, as the rising RIGHTMiss count suggests. Whether the two-player stage has some special rule at four each still has to be checked against the game. If it does, the ninth draw is the place where the test will say so, with both scores in view.

Both new tests finish as the existing match-ending ones do: they read the winner from the stage while it still exists, then allow up to 15 seconds for the return to stage select. Reading the winner first matters, since the stage is probably gone once that screen is back. The opening comment of the test file describes its helpers, so it should mention the new ones too, and nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * "Cue" object as a watching player would and taps after a reaction delay. Count counts lines in
  * the dump that name a given text object, so lit win points and foul marks are counted by how many
  * such objects exist. Ended means the scene is back at stage select, and each match-ending test
- * waits for that.
+ * waits for that. TapEarly commits a foul. ButtleFoul and ButtleDraw play one foul or one point
+ * on the two-player stage and check the marks or points of both sides after it.
  */
 using System.Linq;
 using Common;
@@ -21,6 +22,11 @@
     [Collection("Engine")]
     public class MiniGame09Tests
     {
+        /// <summary>An x inside each half of the two-player stage.</summary>
+        const float LeftHalf = 200f, RightHalf = 900f;
+        /// <summary>Seconds to wait after a foul was counted until the next exchange waits for its cue.</summary>
+        const float NextExchange = 3.3f;
+
         readonly HostSession s = new HostSession(9, Dirs.Temp());
 
         static MiniGame09_GameStage Stage { get { return ContentsManager._Instance._currentManager?.GetCurrentContent as MiniGame09_GameStage; } }
@@ -59,6 +65,31 @@
             return true;
         }
 
+        /// <summary>Taps at x while the exchange still waits for its cue, then gives the foul mark time to appear.</summary>
+        void TapEarly(float x = 540f)
+        {
+            Assert.False(Shown("Cue"));
+            s.Tap(x, 900);
+            s.Wait(0.2f);
+        }
+
+        /// <summary>A foul by one half of the two-player stage; the sides must then hold exactly these foul marks.</summary>
+        void ButtleFoul(float x, int left, int right)
+        {
+            TapEarly(x);
+            Assert.Equal(left, HostSession.Find("LEFTMiss").transform.childCount);
+            Assert.Equal(right, HostSession.Find("RIGHTMiss").transform.childCount);
+            s.Wait(NextExchange);
+        }
+
+        /// <summary>A cue taken by one half of the two-player stage; the sides must then hold exactly these win points.</summary>
+        void ButtleDraw(float x, int left, int right)
+        {
+            Assert.True(Draw(x));
+            Assert.Equal(left, Count("LeftWin"));
+            Assert.Equal(right, Count("RightWin"));
+        }
+
         [Fact]
         public void CpuStageIsWonByTappingFiveCuesBeforeTheComputer()
         {
@@ -83,13 +114,11 @@
             s.Wait(2.5f);
             for (int i = 1; i <= 3; i++)
             {
-                Assert.False(Shown("Cue"));
-                s.Tap(540, 900);
-                s.Wait(0.2f);
-                // Each early tap adds one TouchMissIcon clone. The 3.3 s wait lets the next
+                TapEarly();
+                // Each early tap adds one TouchMissIcon clone. The wait after it lets the next
                 // exchange begin.
                 Assert.Equal(i, Count("TouchMissIcon(Clone)"));
-                s.Wait(3.3f);
+                s.Wait(NextExchange);
             }
             // After three fouls, RIGHT wins without ever scoring a point.
             Assert.Equal(CommonDefine.eDIR.RIGHT, Stage.isWinCharacterDir_);
@@ -110,13 +139,49 @@
             Assert.True(Shown("Cue"));
             Assert.Equal(0, Count("RightWin"));
             // Left and right are tapped in the same step, and only the first tap scores.
-            s.Tap(200, 900);
-            s.Tap(900, 900);
+            s.Tap(LeftHalf, 900);
+            s.Tap(RightHalf, 900);
             s.Wait(0.3f);
             Assert.Equal(1, Count("LeftWin"));
             Assert.Equal(0, Count("RightWin"));
-            Assert.True(Draw(900f));
-            Assert.Equal(1, Count("RightWin"));
+            ButtleDraw(RightHalf, 1, 1);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ButtleMatchGoesToTheHalfThatReachesFivePointsFirst(bool right)
+        {
+            Play("BUTTLE_Stage1");
+            // The halves take turns up to four points each, so a match decided by the sum of both
+            // scores would end too early.
+            for (int i = 1; i <= 4; i++)
+            {
+                ButtleDraw(LeftHalf, i, i - 1);
+                ButtleDraw(RightHalf, i, i);
+            }
+            // The ninth draw gives one half its fifth point, and the other keeps its four.
+            if (right) ButtleDraw(RightHalf, 4, 5); else ButtleDraw(LeftHalf, 5, 4);
+            Assert.Equal(right ? CommonDefine.eDIR.RIGHT : CommonDefine.eDIR.LEFT, Stage.isWinCharacterDir_);
+            Assert.True(s.WaitUntil(() => Ended, 15f));
+        }
+
+        [Fact]
+        public void ButtleFoulsOfBothSidesDoNotAddUp()
+        {
+            Play("BUTTLE_Stage1");
+            s.Wait(3.5f);
+            // Four fouls in all, but only two for each side, so the match goes on and nobody has
+            // scored.
+            ButtleFoul(LeftHalf, 1, 0);
+            ButtleFoul(RightHalf, 1, 1);
+            ButtleFoul(LeftHalf, 2, 1);
+            ButtleFoul(RightHalf, 2, 2);
+            Assert.Equal(0, Count("LeftWin") + Count("RightWin"));
+            // The left side is the first to foul three times, which hands the match to RIGHT.
+            ButtleFoul(LeftHalf, 3, 2);
+            Assert.Equal(CommonDefine.eDIR.RIGHT, Stage.isWinCharacterDir_);
+            Assert.True(s.WaitUntil(() => Ended, 15f));
         }
 
         [Fact]
@@ -196,14 +261,9 @@
             s.Wait(3.5f);
             for (int i = 1; i <= 3; i++)
             {
-                Assert.False(Shown("Cue"));
                 // Right-half taps before the cue add a child under RIGHTMiss each time and leave
                 // LEFTMiss empty. The third foul hands the match to LEFT.
-                s.Tap(900, 900);
-                s.Wait(0.2f);
-                Assert.Equal(i, HostSession.Find("RIGHTMiss").transform.childCount);
-                Assert.Equal(0, HostSession.Find("LEFTMiss").transform.childCount);
-                s.Wait(3.3f);
+                ButtleFoul(RightHalf, 0, i);
             }
             Assert.Equal(CommonDefine.eDIR.LEFT, Stage.isWinCharacterDir_);
             Assert.True(s.WaitUntil(() => Ended, 15f));
